When an item-source click fails to open its target, the cause is hard to trace, and in one case the player is stuck. If the guide behind the daily activity item (id 24) is unavailable, the click throws every time and the activity panel never opens. Asking `OpenPanel` for shop 42 or 46 closes the views and opens nothing, silently. When a panel or shop throws while opening, nothing says which id was requested.

Each of these cases should log an error naming the panel id, and item 24 should still open its panel. Callers should keep receiving the same exceptions.

This class turns a panel id into an open view, and it has three ways to fail that tell a developer little or nothing. They share one cause: the code assumes that whatever it asks for exists and opens. I want each of them to leave an error that names the id, and I want the one that has an obvious fallback to use it.

The worst case is id 24. The first-click branch sets `CurrentGuideType` to 997, calls `GetGuideLogic(997)` and immediately calls `BeginGuide()` on the result. If the lookup returns null, that call throws a `NullReferenceException`. `LocalVarManager.SetBool("Daily_Go_Has_Guide", true)` comes after it, so the flag is never saved. The next click therefore takes the same branch and fails again, and the player never reaches the call that opens panel 24 through the UI guide table.

The fallback is already there in the `else` branch: `openByUIGuideID(24)`. So when `guideBase` is null I log an error and open panel 24 that way. I deliberately leave the flag unset in this case, because no guide has run. Saving it would hide the guide for good, even if the logic becomes available later. The cost is one error entry per click while the guide is missing, which is acceptable for a configuration fault.

I considered catching exceptions from `BeginGuide()` too and falling back in the same way. I decide against it, because a guide that throws halfway may already have opened something, and opening the panel on top could make the state worse. That exception still reaches the caller, with the flag unsaved, as it does today. I also keep `CurrentGuideType` assigned before the lookup. The value 997 therefore remains set when the logic is null, as it does now; whether anything reacts to it without a running guide still has to be checked in `GuideManager`.

The second case is silent. The switch that ends the opening routine has a `case 42` that only breaks, because `OpenGoodsGuidePanel` opens the shops itself; the header comment says the same of 42 and 46. A direct `OpenPanel(42)` thus closes the views and opens no shop, with no message. `NeedLevelUpPanel` calls `OpenPanel` with a variable id, so nothing in that call rules out a shop id. Opening the shop from `OpenPanel` would be a behaviour change, and it would need a decision about the callback that `OpenPanel` does not receive. An error that points to `OpenGoodsGuidePanel` is the smaller and safer answer.

That error must not fire on the legitimate route, since `OpenGoodsGuidePanel` currently goes through `OpenPanel` for every id, shops included. I therefore move the body of `OpenPanel` into a private `OpenPanelById`. The public method checks for 42 and 46, logs, and delegates, while `OpenGoodsGuidePanel` calls the private method directly. Both public signatures stay as they are, so `GoodsGuideToGetView`, which passes `OpenShowBuyItemView` as the callback, and `NeedLevelUpPanel` compile unchanged.

The third case is an exception from the table or from a shop view. The stack trace shows where it broke but not which id was clicked, and the id is the first thing needed to check the guide data. `OpenByGuideTable` and the `try` around `OpenShop` both log through `LogOpenFailure` and then use a bare `throw`. Swallowing the exception would be quieter, but callers would then carry on as if the panel had opened. Wrapping it in a new exception would change the type they receive. The price of rethrowing is that the console probably shows the failure twice, once with the id and once as the unhandled exception.

Some concrete inputs make the difference clear. With id 24, the flag unset and a null result from `GetGuideLogic(997)`, today's lines throw at `BeginGuide()` and open nothing. The new lines log "CommonMode: no guide logic for guide type 997; opening panel 24 directly." and open panel 24. With `OpenPanel(42)`, today there is no output at all; afterwards the log begins "CommonMode: OpenPanel(42) closes the open views but opens no shop". If the table throws a `KeyNotFoundException` for id 30, the caller still gets that exception, now preceded by "CommonMode: panel 30 could not be opened: KeyNotFoundException: " and the exception's own message.

A failure is logged with its id only once. If the table throws inside `OpenPanelById`, `OpenGoodsGuidePanel` never reaches its own `try`. The one combination with two entries is a missing guide followed by a table failure for 24, and those are two separate faults. The messages go to the developer log only, since a text for players would need a language key that I cannot assume exists.

Tests should pin down that a null guide opens panel 24 and leaves `Daily_Go_Has_Guide` unset, and that a working guide still saves the flag. They should also check that `OpenPanel` with 42 and 46 logs an error while `OpenGoodsGuidePanel` with the same ids does not, and that an exception from the table or a shop reaches the caller with its type unchanged. The header comment needs updating as well, because it says that `OpenGoodsGuidePanel` calls `OpenPanel`.

@@ -3,7 +3,9 @@
  * id 24, the first click starts a one-time guide and later clicks open through the UI guide table.
  * For id 47, it warns when the player has no guild. For other ids it closes every view, re-shows
  * the main view if that view was open, and opens the panel by guide id. Shops 42 and 46 are the
- * exception: OpenGoodsGuidePanel opens them itself after calling OpenPanel.
+ * exception: OpenGoodsGuidePanel opens them itself, while a direct OpenPanel call for them closes
+ * the views and logs an error. If the guide for id 24 is missing, its panel is opened through the
+ * table instead. An exception from the table or a shop is logged with the panel id and rethrown.
  */
 using UnityEngine;
 using com.game.utils;
@@ -35,6 +37,16 @@
     /// <returns></returns>
     public void OpenPanel(int panelId)
     {
+        if (panelId == 42 || panelId == 46)
+        {
+            // Only OpenGoodsGuidePanel opens the shops, so this call leaves the player without one.
+            Debug.LogError("CommonMode: OpenPanel(" + panelId + ") closes the open views but opens no shop; call OpenGoodsGuidePanel instead.");
+        }
+        OpenPanelById(panelId);
+    }
+
+    private void OpenPanelById(int panelId)
+    {
         //商会功能
         if (panelId == 47)
         {
@@ -57,12 +69,19 @@
                 // flag is then saved so later clicks skip the guide.
                 GuideManager.Instance.CurrentGuideType = 997;
                 GuideBase guideBase = GuideManager.Instance.GetGuideLogic(997);
+                if (guideBase == null)
+                {
+                    // The flag stays unset, so a later click tries the guide again.
+                    Debug.LogError("CommonMode: no guide logic for guide type 997; opening panel 24 directly.");
+                    OpenByGuideTable(24);
+                    return;
+                }
                 guideBase.BeginGuide();
                 LocalVarManager.SetBool("Daily_Go_Has_Guide", true);
             }
             else
             {
-                Assets.Scripts.com.game.consts.UIGuideConst.openByUIGuideID(24);
+                OpenByGuideTable(24);
             }
             // Id 24 returns here, so open views are left as they are.
             return ;
@@ -78,10 +97,11 @@
         {           
             case 46://限时商店
             case 42://道具商店
+                // OpenGoodsGuidePanel opens the shops itself.
                 break;
             default:
                 {
-                    Assets.Scripts.com.game.consts.UIGuideConst.openByUIGuideID(panelId);
+                    OpenByGuideTable(panelId);
                 }
                 break;
         }
@@ -90,8 +110,40 @@
 
     public void OpenGoodsGuidePanel(int panelId, OpenShopViewCallBack openShopCallBack)
     {
-        OpenPanel(panelId);
+        OpenPanelById(panelId);
 
+        try
+        {
+            OpenShop(panelId, openShopCallBack);
+        }
+        catch (Exception e)
+        {
+            LogOpenFailure(panelId, e);
+            throw;
+        }
+    }
+
+    private void OpenByGuideTable(int panelId)
+    {
+        try
+        {
+            Assets.Scripts.com.game.consts.UIGuideConst.openByUIGuideID(panelId);
+        }
+        catch (Exception e)
+        {
+            LogOpenFailure(panelId, e);
+            throw;
+        }
+    }
+
+    // Records which panel id was requested; the exception itself does not carry it.
+    private void LogOpenFailure(int panelId, Exception e)
+    {
+        Debug.LogError("CommonMode: panel " + panelId + " could not be opened: " + e.GetType().Name + ": " + e.Message);
+    }
+
+    private void OpenShop(int panelId, OpenShopViewCallBack openShopCallBack)
+    {
         switch (panelId)
         {
             case 46://限时商店
